The credits tests only cover rolls that run to their natural end. Two behaviours that matter in play have no test. One is a port that is closed while the roll is still scrolling, which happens when the player leaves the credits early. The other is a roll that is opened but never given the move command. Both should leave things clean: closing early must put the cameras back, destroy the roll and never report the end. An unmoved roll must stay at its start and report no petals. Please cover both cases.

The existing tests exercise the credits roll through core scripts. In Credits, roll 2 opens on port 5 and gets the move command. It scrolls by DY per frame, drops its petals as "menu: 5 2 0 1" and "menu: 5 2 0 2", sends "menu: 5 1 1" once, and only afterwards does the script close the port with "m 5 5 0". The last assertion then checks that the main camera is enabled again, the ortho camera is back to clearing depth, and the roll object is destroyed. LastRollEndsAtItsLastPetal and ScrollHoldsOnPauseAndGoesByFixedSteps also assume the move command has been given.

That leaves two paths untested. The first is the early close. The only close in the tests comes after the end has already gone out. So nothing checks that a close in mid-scroll also restores the cameras and destroys the roll, or that it does not fire the end message on the way out. A duplicate or spurious "menu: 5 1 1" would tell the core that the credits finished when the player actually left them. The second path is a roll that is opened but never moved. The paused test shows the roll sitting at Endroll.POSITIVE_H while the PAUSE flag is set. Nothing shows that it also stays there, silent, when the move command simply never arrives.

For the early close, I write a new test modelled on Credits. Its script is "frame\nm 2 5 1 1\nframe\nm 4 5 1 0\n" followed by Frames(10) and then "m 5 5 0". Ten frames is far short of the hundred or so the roll needs to reach its end. I capture the cameras and the roll before stepping. After one Host.Frame I assert that the renderer is on and the position is POSITIVE_H + DY, the same check Credits makes, so the test proves the roll was really running before it is cut off. Host.Frames(11) then carries the script past the close. After that, the cameras must be restored, the roll destroyed, and the core log must not contain "menu: 5 1 1\n".

The restore check appears twice now, once in Credits and once in the new test, so I move it into a small static helper. It takes the two cameras and the roll and asserts exactly the same conjunction Credits asserts today. Credits calls it with the same locals it already holds, so its check is neither loosened nor changed. Passing the cameras in, rather than reading MainLoop.m_camera again inside the helper, keeps the helper comparing the very objects the test captured before stepping.

For the unmoved roll, the script is "frame\nm 2 5 1 1\n" followed by Frames(20), with no "m 4 5 1 0" anywhere. After ten frames and again after ten more, the roll's y must still equal Endroll.POSITIVE_H exactly. Exact equality is right here because nothing should have been added to the start position. The paused test compares the same way. The log must then contain no "menu: 5 2 0", which is the prefix every petal message in these tests carries. Checking at two points in time rules out a roll that stands still at first and then starts drifting by itself.

I considered folding the unmoved case into the paused test, since both expect the roll to stay at POSITIVE_H. They hold the roll for different reasons, though: one is the core's PAUSE flag, the other is the missing command. The paused test also runs in fixed-update mode and ends by releasing the flag. Mixing the two would make a failure ambiguous, so each case gets its own fact, with Boot.s_useFixedUpdate set to false as the other non-fixed tests do.

As an example of what each test pins down: Credits closes after Frames(101) and expects exactly one "menu: 5 1 1\n", found after both petal lines. The early-close test closes after Frames(10) and expects no "menu: 5 1 1\n" at all, but the same camera state and a destroyed roll. The unmoved test, after twenty frames, expects position.y == POSITIVE_H, whereas twenty moved frames would put the roll at POSITIVE_H + 20 * DY.

One thing still has to be confirmed: that the step counts land on the right script lines. In Credits, two single frames plus Frames(100) carry the script through Frames(101) and the close. By the same count, one frame plus Frames(11) is enough to reach the close after Frames(10). The roll reference is captured up front because Roll() looks the port up, and that lookup probably finds nothing once the port has closed.

@@ -11,6 +11,12 @@
 	static string Frames(int n) { return string.Concat(Enumerable.Repeat("frame\n", n)); }
 
 	static Endroll Roll() { return ((EndrollPort)MenuPortSystem.Find(5)).m_drawInstance; }
+
+	/// <summary>After the port closes the main camera is back, the ortho camera clears depth only and the roll is gone.</summary>
+	static void AssertClosed(Camera main, Camera ortho, Endroll roll)
+	{
+		Assert.True(main.enabled && ortho.clearFlags == CameraClearFlags.Depth && !roll);
+	}
 
 	/// <summary>Port 5 opens on roll 2 and gets the move command; 100 frames later the core closes it.</summary>
 	[Fact]
@@ -32,7 +38,23 @@
 		string log = TestUtil.CoreLog();
 		int p1 = log.IndexOf("menu: 5 2 0 1\n"), p2 = log.IndexOf("menu: 5 2 0 2\n"), end = log.IndexOf("menu: 5 1 1\n");
 		Assert.True(0 < p1 && p1 < p2 && p2 < end && log.IndexOf("menu: 5 1 1\n", end + 1) < 0);
-		Assert.True(main.enabled && ortho.clearFlags == CameraClearFlags.Depth && !roll);
+		AssertClosed(main, ortho, roll);
+	}
+
+	/// <summary>Closing the port while the roll still scrolls puts the cameras back and drops the roll, and the end never goes out.</summary>
+	[Fact]
+	public void CloseBeforeTheEnd()
+	{
+		Boot.s_useFixedUpdate = false;
+		TestUtil.StartMain("frame\nm 2 5 1 1\nframe\nm 4 5 1 0\n" + Frames(10) + "m 5 5 0\n");
+		Camera main = MainLoop.m_camera, ortho = SceneCamera.s_DSSAOrthoCamera;
+		Endroll roll = Roll();
+		Host.Frame();
+		Assert.True(roll.renderer.enabled);
+		Assert.Equal(Endroll.POSITIVE_H + DY, roll.transform.position.y, 3);
+		Host.Frames(11);
+		AssertClosed(main, ortho, roll);
+		Assert.DoesNotContain("menu: 5 1 1\n", TestUtil.CoreLog());
 	}
 
 	/// <summary>Roll 6 runs on through its second part; its last petal ends it: the end goes out once, with that petal, and the roll stops.</summary>
@@ -65,4 +87,17 @@
 		Boot.s_useFixedUpdate = false;
 		Assert.Equal(Endroll.POSITIVE_H + 4 * DY, Roll().transform.position.y, 3);
 	}
+
+	/// <summary>Without the move command an open roll stays at its start: it does not scroll and drops no petal.</summary>
+	[Fact]
+	public void WaitsForTheMoveCommand()
+	{
+		Boot.s_useFixedUpdate = false;
+		TestUtil.StartMain("frame\nm 2 5 1 1\n" + Frames(20));
+		Host.Frames(10);
+		Assert.Equal(Endroll.POSITIVE_H, Roll().transform.position.y);
+		Host.Frames(10);
+		Assert.Equal(Endroll.POSITIVE_H, Roll().transform.position.y);
+		Assert.DoesNotContain("menu: 5 2 0", TestUtil.CoreLog());
+	}
 }
